Shape data is hard to follow when something looks wrong on a fixture. When fixture information is refilled from a new event and that fixture has a negative X position, it silently keeps the order number of whichever fixture it held before, and nothing reports this. Shape and shape fixture information also show only their type name when written to a log or viewed in a debugger.

Please have a warning traced when a non-zero order number is carried over from a different fixture, and give both types readable text showing their main values. Stored values and serialized data must not change.

Copy on ShapeFixtureInformation overwrites the instance from a shape fixture event, but it treats the order number differently from the rest. It assigns FixtureOrderNumber only when data.Fixture.XPosition is zero or more, and there is no branch for the other case. The comment on the property says so: a negative X leaves the previous value. On a reused instance that previous value may have come from another fixture, while shapeId and fixtureId already describe the new one. The result looks consistent and is not, and nothing records that it happened.

Take an instance that is filled for fixture 7 with X at 3.7 and then for fixture 9 of shape 4 with X at -1. The first call truncates to 3. The second sets fixtureId to 9, skips the assignment and leaves 3 in place, with no sign of it. With the change the stored values are exactly the same, 9 and 3, but the second call also traces a warning: "Shape 4: fixture 9 has X position -1, so it keeps order number 3 from fixture 7". That names everything needed to trace an odd ordering back to its source.

I could reset the number to 0 instead, but that would change results for anyone who relies on the retained value, and the comment presents the retention as known behaviour. The need here is visibility, so I only report it. To know whose number is being held I have to remember fixtureId before Copy overwrites it, which is why a local is taken at the top of the method. No new field is needed, so the instance's state and its data contract stay as they are.

The condition has to be narrow, because Copy probably runs for many events while shapes are playing. Warning on every negative X would repeat for each fixture without a position and bury the useful case. When the same fixture is copied again, the held number is either its own last known order, which is reasonable, or one already reported when it was carried over, so that stays quiet. A held 0 cannot be told apart from the default of a new instance, so that stays quiet too, even though it might have come from another fixture at X 0.5. One corner remains: if a caller assigns FixtureOrderNumber on a blank instance and then calls Copy with a negative X, the warning names fixture 0 as the source. I accept that, since the number still does not come from the fixture being copied.

The second half of the problem is that neither ShapeFixtureInformation nor ShapeInformation says anything about itself in a log line or a debugger window; both fall back to the type name. I give each a ToString with labelled values. For a fixture that means the ids, the levels, the phase values, the order number, the flags and the playback type. For a shape it means id, name, icon, the two flags and how many fixtures it holds. I format with the invariant culture, because a decimal comma such as 0,5 would run into the commas separating the values.

ToString on a shape must not itself fail while someone is investigating a fault. The Fixtures setter accepts null, and a deserialized instance may not have run the field initializer, so a null dictionary prints as "null" instead of throwing. I print only the count and do not walk the entries, since enumerating could throw if another thread changes the dictionary at that moment. A null name or icon formats as empty text between the quotes.

For output I use System.Diagnostics.Trace, fully qualified in the way the class already writes System.Runtime.Serialization. It needs no logger passed into a plain data class, and hosts can route it through their own listeners. The calls depend on the TRACE symbol, which is normally defined in both build configurations but should be checked for this project. The shape library's property setters take a TitanProperty of ShapeProperties, and none of this touches that type.

Tests should attach a trace listener and pin the cases down: one warning for the 7 then 9 sequence with the order still 3, none when fixture 7 is copied twice with the second X negative, none on a new instance with X at -1, and none when X is zero or more. For the text, a fixture with Size 0.5 should print "Size=0.5" under a comma-decimal culture, and a shape with Fixtures set to null should print "Fixtures=null". Any code that depends on the old type-name text would notice the difference; that is unlikely, but worth a quick search.

@@ -437,7 +437,8 @@
         {
             // This is set only when the fixture's X position is zero or more, and then it is
             // truncated toward zero. For example, 3.7 gives 3. A negative X leaves the previous
-            // value, which is 0 on a new instance.
+            // value, which is 0 on a new instance. Copy traces a warning when the value it leaves
+            // is not 0 and was held for a different fixture.
             get { return fixtureOrderNumber; }
             set { fixtureOrderNumber = value; }
         }
@@ -534,6 +535,10 @@
             // Every field is overwritten from data, so calling Copy again reuses the instance for
             // a new event. The one exception is FixtureOrderNumber, which keeps its old value when
             // X is negative.
+            // Remember which fixture the current order number was held for, so that carrying it
+            // over to another fixture can be reported below.
+            int previousFixtureId = fixtureId;
+
             shapeId = data.ShapeId;
             fixtureId = data.Fixture.Id;
             size = data.Size;
@@ -551,6 +556,26 @@
             // Fixture order is where the fixture is on the X axis.
             if (data.Fixture.XPosition >= 0)
                 FixtureOrderNumber = (int)data.Fixture.XPosition;
+            else if (fixtureOrderNumber != 0 && previousFixtureId != fixtureId)
+            {
+                // The order number is left alone, but it belongs to another fixture.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Shape {0}: fixture {1} has X position {2}, so it keeps order number {3} from fixture {4}",
+                    shapeId, fixtureId, data.Fixture.XPosition, fixtureOrderNumber, previousFixtureId);
+            }
+        }
+
+        /// <summary>
+        /// Describes the fixture's shape values for logs and the debugger
+        /// </summary>
+        /// <returns>labelled values, formatted the same way in every culture</returns>
+        public override string ToString()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Shape {0}, fixture {1}: Size={2}, Speed={3}, Spread={4}, Phase={5}, PhaseOffset={6}, " +
+                "Order={7}, Reversed={8}, Off={9}, PlaybackType={10}",
+                shapeId, fixtureId, size, speed, spread, phase, phaseOffset,
+                fixtureOrderNumber, reversed, off, playbackType);
         }
     }
 
@@ -700,6 +725,20 @@
         private Dictionary<int, ShapeFixtureInformation> fixtures = new Dictionary<int, ShapeFixtureInformation>();
 
         /// <summary>
+        /// Describes the shape for logs and the debugger
+        /// </summary>
+        /// <returns>labelled values, with the number of fixtures rather than their contents</returns>
+        public override string ToString()
+        {
+            // Fixtures may have been set to null, and describing a shape should never throw.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string fixtureCount = fixtures == null ? "null" : fixtures.Count.ToString(culture);
+            return string.Format(culture,
+                "Shape {0} '{1}': Icon='{2}', Reversed={3}, Off={4}, Fixtures={5}",
+                id, name, icon, reversed, off, fixtureCount);
+        }
+
+        /// <summary>
         /// Extension data for data contract serialization.
         /// </summary>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData
